The off-screen marker for an upward portal is only looked after while the player is in the portal's room. If the player leaves or is transported while it is showing, the portal's own per-frame check never takes it down, so it can keep pointing at a room they have left. It also reacts to a single frame, so a portal at the screen edge makes it blink. The marker should disappear as soon as the player is no longer in the room or has been transported, and should only appear or disappear once the portal has stayed off or on camera briefly, with both times tunable in the inspector.

The marker's whole life hangs on one condition in Update: RelativeDungRoom.URPortal is set and RelativeDungRoom.CurIfPlayerInRoom is true. Only then does CheckIfShowPosTip run, and that method holds both the spawning and the per-frame despawning. There is no other branch, so once the condition turns false nothing in the per-frame path touches the marker, whatever state it was in.

That gives the first fault. Suppose the portal is off camera, MyPosTip is set, and the player walks out. CurIfPlayerInRoom becomes false, Update skips the check, and the marker stays. It goes away only if the player returns and brings the portal into view, or if something calls ClosePosTip. The base class probably calls ClosePosTip at some point of the interaction, but that still has to be checked, and it would not obviously cover a player who simply walks away.

The second fault is in CheckIfShowPosTip itself. It compares a single camera reading with MyPosTip and acts at once. Take a portal right on the edge while the camera shakes, so that ifInCamera reads false, true, false, true on successive frames. The present lines spawn, despawn, spawn and despawn a marker in four frames, which the player sees as flicker and which also churns SpawnGenPosTip and DespawnGenPosTip for nothing.

For the first fault I give Update an else branch that ends tracking: the timer goes back to zero and, if a marker is up, it is despawned. I check MyPosTip there because the branch runs every frame the player is elsewhere, and asking BattleInfoShowMng to despawn something every frame for every such portal would be wasteful. Leaving takes effect at once, with no delay, since a marker for a room the player is not in has no value.

Transport deserves its own call. FuncAfterTransport runs when the player has just been moved, and the comment beside it already notes that this object may be deactivated during the quest delay. If that happens, Update stops running and the else branch never gets its chance. So I end tracking right after base.FuncAfterTransport(), before the quest is scheduled. If CurIfPlayerInRoom lags a frame or two behind the move, the timer has restarted from zero, so a short lag does not bring the marker back.

For the flicker I measure how long the camera reading and the marker have disagreed. They agree when the portal is in view without a marker or out of view with one, which is exactly when ifInCamera differs from ifShowing. In agreement the timer is reset; in disagreement it accumulates, and the marker switches only once the time reaches the relevant delay. One timer serves both directions because only one kind of disagreement is possible at a time.

Run the shaking example through the new lines at about 60 frames per second, starting without a marker. The first off-camera frame adds roughly 0.017 seconds, below the 0.25 default of PosTipShowDelay, and the next in-camera frame resets it to zero. No marker is spawned. With a marker already up, an in-camera frame adds the same 0.017, below the 0.1 default of PosTipHideDelay, and the next off-camera frame resets it, so the marker stays steady. A portal that truly leaves the view gets its marker after about fifteen frames.

I considered a margin around the screen instead, with a wider band for hiding than for showing. CheckWorldPosIfInCamera only gives me a yes or no for a position, so a margin would mean widening the camera controller's interface for the sake of one marker. A time threshold needs nothing beyond what this class already asks. The two delays are public fields with tooltips, like UsingCondition, so a designer can tune them per portal, and setting both to zero gives back switching on the same frame, because the accumulated time is then never below the delay.

I use unscaled time for the timer. The present check runs every frame whether or not the game is slowed or paused, and with scaled time a time scale of zero would freeze the marker in the wrong state. The cost is that one very long frame can use up the whole delay at once, which shows a marker a little early and does no harm.

There is also the case where SpawnGenPosTip returns null. Today MyPosTip stays empty, so the spawn is tried again and "return null" is logged on every frame the portal is off camera. Because I reset the timer before switching, the next attempt comes only after another show delay. The message itself stays. I also drop the conditional that kept an existing MyPosTip over the new object, since the spawn is only reached when there is none.

ClosePosTip keeps its meaning: it calls the base method and despawns unconditionally, as it does now, and additionally restarts the timer. If it is called while the player is still in the room and the portal is off camera, the marker now returns after the show delay instead of on the next frame. CheckIfShowPosTip stays public and virtual with the same signature, but a caller that invokes it once and expects a marker immediately has to set the delay to zero. The startup code that assigns a URPortal_Up to a room's URPortal needs no change.

Tests should pin the transitions and not the exact frame. With a marker up, setting CurIfPlayerInRoom to false and running one Update must leave MyPosTip empty and cause one despawn, and further updates must cause none. Alternating camera readings must neither spawn nor despawn. A steady off-camera reading must spawn exactly one marker once the delay has passed, and with both delays at zero the marker must follow the camera on the same call. A transport with a marker showing must clear it even if Update never runs again.

@@ -2,9 +2,10 @@
  * Adds a use cost and an off-screen position marker to an underground-room portal. Linking marks
  * the portal in use straight away. In currency mode, CheckInteractCondition checks the balance and
  * ActualInteractFunc deducts it before the base interaction runs. After transport, the linked
- * room's quest starts 1.5 seconds later if that room has IfDirectStart set. Each frame while the
- * player is in the related room, a marker is shown when the portal is off camera and removed when
- * it comes back into view.
+ * room's quest starts 1.5 seconds later if that room has IfDirectStart set. While the player is in
+ * the related room, a marker is shown once the portal has been off camera for PosTipShowDelay and
+ * removed once it has been back in view for PosTipHideDelay. The marker is removed at once when the
+ * player is no longer in the room or has been transported.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,7 +24,14 @@
     protected CurrencyMng.TypeOfCurrency CostCurrencyType;
     protected int CostCurrencyNum;
 
+    [Tooltip("传送门持续在镜头外多久后显示位置提示（秒），0为立即显示")]
+    public float PosTipShowDelay = 0.25f;
+    [Tooltip("传送门持续在镜头内多久后移除位置提示（秒），0为立即移除")]
+    public float PosTipHideDelay = 0.1f;
+
     protected GameObject MyPosTip; //用于到地表的提示
+    // How long the marker has disagreed with what the camera sees, in unscaled seconds.
+    private float PosTipSwitchTimer;
 
 
     public override void BuildLinkWithRelativeRoom(DungeonRoom linkedRoom)
@@ -35,6 +43,8 @@
     protected override void FuncAfterTransport()
     {
         base.FuncAfterTransport();
+        // Done here and not left to Update, which no longer runs if this object is deactivated.
+        StopPosTipTracking();
         // The quest starts from a coroutine on this component, so Unity stops it if this object is
         // deactivated during the delay.
         if (LinkedRoom.GetComponent<UnderRoom>().IfDirectStart) StartCoroutine(DelayStartQuest());
@@ -89,36 +99,78 @@
         {
             CheckIfShowPosTip();
         }
+        else
+        {
+            // The player is elsewhere, so a marker left from this room must not stay on screen.
+            StopPosTipTracking();
+        }
      
     }
 
     public virtual void CheckIfShowPosTip()
     {
         bool ifInCamera = BattleInfoShowMng.BIMInstance.MainCamCtrl.CheckWorldPosIfInCamera(this.transform.position);
-        // Requiring no current tip keeps this to at most one marker per portal.
-        if (!ifInCamera && !MyPosTip)
+        bool ifShowing = MyPosTip;
+        if (ifInCamera != ifShowing)
         {
-            //在镜头外，生成提示
-            GameObject obj = BattleInfoShowMng.BIMInstance.SpawnGenPosTip(this.gameObject,
-                IconManager.GetIconPre(IconManager.GenPosMark.PortalPosMarkUI));
-            MyPosTip = MyPosTip ? MyPosTip : obj;
-            if (!MyPosTip)
-            {
-                Debug.Log("return null");
-            }
+            // In view without a marker, or out of view with one: nothing to switch.
+            PosTipSwitchTimer = 0f;
+            return;
         }
-        if (ifInCamera && MyPosTip)
+
+        // Unscaled time keeps the marker up to date while the game is slowed or paused.
+        PosTipSwitchTimer += Time.unscaledDeltaTime;
+        float delay = ifShowing ? PosTipHideDelay : PosTipShowDelay;
+        if (PosTipSwitchTimer < delay) return;
+
+        // Restarting the timer also spaces out the retries when no marker could be spawned.
+        PosTipSwitchTimer = 0f;
+        if (ifShowing)
         {
-            // Marker spawn and despawn are keyed by this gameObject.
-            BattleInfoShowMng.BIMInstance.DespawnGenPosTip(gameObject);
+            DespawnPosTip();
+        }
+        else
+        {
+            SpawnPosTip();
+        }
+    }
 
-            MyPosTip = null;
+    /// <summary>
+    /// Call only when there is no current tip, to keep to at most one marker per portal.
+    /// </summary>
+    private void SpawnPosTip()
+    {
+        //在镜头外，生成提示
+        MyPosTip = BattleInfoShowMng.BIMInstance.SpawnGenPosTip(this.gameObject,
+            IconManager.GetIconPre(IconManager.GenPosMark.PortalPosMarkUI));
+        if (!MyPosTip)
+        {
+            Debug.Log("return null");
+        }
+    }
+
+    private void DespawnPosTip()
+    {
+        // Marker spawn and despawn are keyed by this gameObject.
+        BattleInfoShowMng.BIMInstance.DespawnGenPosTip(gameObject);
+        MyPosTip = null;
+        PosTipSwitchTimer = 0f;
+    }
+
+    /// <summary>
+    /// Removes the marker without delay. Cheap enough to call each frame when none is shown.
+    /// </summary>
+    private void StopPosTipTracking()
+    {
+        PosTipSwitchTimer = 0f;
+        if (MyPosTip)
+        {
+            DespawnPosTip();
         }
     }
     public override void ClosePosTip()
     {
         base.ClosePosTip();
-        BattleInfoShowMng.BIMInstance.DespawnGenPosTip(this.gameObject);
-        MyPosTip = null;
+        DespawnPosTip();
     }
 }
